The currency rate customer level list returns the currency, base currency and buy and sell discounts, but not the customer level each row belongs to. Rows for the same pair under different levels look alike, so a reader cannot tell which discount applies to whom. The list also always covers the whole table. Each row should carry its customer level id, and the repository class should be able to narrow the list to a base currency, a customer level, or both. Calling it without criteria must still cover every row. Declaring the narrowing on the repository interface is a separate step.

GetCurrRateCustLevelList projects CurrRateCustLevels into an anonymous type with CurrRateCustLevelId, RefCurrCodeId, RefBaseCurrCodeId, DiscBuy and DiscSell. The customer level is missing, although the rows are discounts per level and two of the other queries here already compare RefCustLevelId with a given id. So the listing drops the one value that says whom a discount is for.

The second half of the problem is the return type. The method hands back a non-generic IQueryable over an anonymous type, and a caller cannot write an ordinary typed Where against that. Someone who wants the list for one level therefore has to enumerate everything, and even then has no level to test, because it was not selected. The narrowing has to happen before the projection, which means inside this class.

Take two rows for currency 2 against base currency 1: row 7 for level 10 with discounts 5 and 4, and row 8 for level 20 with discounts 8 and 6. Today the list gives (7, 2, 1, 5, 4) and (8, 2, 1, 8, 6), and nothing in either says which level it serves. With the change the same call gives (7, 2, 1, 5, 4, 10) and (8, 2, 1, 8, 6, 20). Asking for base currency 1 and level 20 gives only the second, and asking for level 20 with no base currency also gives it, along with any rows that level has under other base currencies.

I put RefCustLevelId last in the projection. Consumers probably bind the result to a grid or serialise it, and adding the member at the end leaves the existing ones in their present order. It is still a visible change: anything that shows every member will gain one. That is the point of the request, but screens that generate their columns automatically are worth checking.

For the narrowing I add an overload taking two nullable ids, and the parameterless method calls it with null for both. Null means the criterion is not applied; any value, including 0, is compared as it stands, so a caller passing 0 by mistake gets the rows with id 0 and not the whole table. I keep the parameter order base currency first, customer level second, because GetCurrRateCustLevelAllListByBaseCurrNCSLvlId already uses it, and two ids of the same type are easy to swap. Adding optional parameters to the existing method instead would change the signature that callers and probably the interface rely on, so a separate overload is safer.

The condition on base currency and customer level already stands in two queries, GetCurrRateCustLevelAllListByBaseCurrNCSLvlId and GetLvlCustRateByListCurr. A third version for the list, this time with optional parts, would make it easy for them to drift. I move the condition into one private method that starts from CurrRateCustLevels and adds a Where for each id that is given. The two existing methods always pass both ids, so they still require both to match; chained Where calls combine just as the present & does. GetLvlCustRateByListCurr keeps its Contains test on the currency list as a further Where, so an empty list still yields no rows.

Inside that method I copy each nullable id into a plain long before using it in the lambda. The present queries call Equals with a long, and keeping that form means the provider gets the same kind of comparison it already translates. Writing a single predicate such as "id is null or equal" would also work in principle, but it sends the null checks to the database and makes the unfiltered query differ from today's. With conditional Where calls, no criteria means the projection is applied straight to CurrRateCustLevels, as now. Nothing is enumerated in the helper, so the list stays a deferred query, and the two methods that return lists still call ToList themselves.

One limit needs to be plain. The container registers the class against ICurrRateCustLevelRepository, and code that holds only the interface will see the extra customer level id at once but cannot reach the narrowed list until the interface declares it. I leave that declaration alone, because other implementers, if there are any, would have to follow. The constructor is untouched, so the place in the Valas tests that builds the repository from a context keeps compiling.

Tests should seed two levels for the same currency pair and a second base currency. They should pin that the parameterless list returns all rows with the right RefCustLevelId, that each criterion works alone and both together, and that a level with no rows gives an empty result. It is also worth asserting that the two existing list methods return the same rows as before for a base currency and level that match, and none when only one of the two matches, since their condition now comes from the shared method.

@@ -32,16 +32,29 @@
         /// <returns>List Cust Level</returns>
         public IQueryable GetCurrRateCustLevelList()
         {
+            return GetCurrRateCustLevelList(null, null);
+        }
+
+        /// <summary>
+        /// Get Currency Rate Customer Level List, narrowed to a base currency, a customer level or both.
+        /// </summary>
+        /// <param name="currid">Id Kode Curr of the base currency, or null for every base currency</param>
+        /// <param name="cslvlid">Id Cust Level, or null for every customer level</param>
+        /// <returns>List Cust Level</returns>
+        public IQueryable GetCurrRateCustLevelList(long? currid, long? cslvlid)
+        {
             // Projects to an anonymous type, so callers get a non-generic IQueryable that runs
-            // against the database only when enumerated.
-            var filtered = context.CurrRateCustLevels.Select(currRateCustLevel =>
+            // against the database only when enumerated. Callers cannot easily filter it
+            // afterwards, so the criteria are applied before the projection.
+            var filtered = FilterCurrRateCustLevels(currid, cslvlid).Select(currRateCustLevel =>
                 new
                 {
                     currRateCustLevel.CurrRateCustLevelId,
                     currRateCustLevel.RefCurrCodeId,
                     currRateCustLevel.RefBaseCurrCodeId,
                     currRateCustLevel.DiscBuy,
-                    currRateCustLevel.DiscSell
+                    currRateCustLevel.DiscSell,
+                    currRateCustLevel.RefCustLevelId
                 });
 
             return filtered;
@@ -67,7 +80,7 @@
         {
             // Returns every row for the base currency and customer level; an empty list, not null,
             // when none match.
-            IList<CurrRateCustLevel> result = context.CurrRateCustLevels.Where(Currratelvl => Currratelvl.RefBaseCurrCodeId.Equals(currid) & Currratelvl.RefCustLevelId.Equals(cslvlid)).ToList();
+            IList<CurrRateCustLevel> result = FilterCurrRateCustLevels(currid, cslvlid).ToList();
             return result;
         }
 
@@ -81,8 +94,34 @@
         {
             // The id list becomes an IN clause; an empty list yields no rows, and a null list
             // fails when the query runs.
-            var result = context.CurrRateCustLevels.Where(Currratelvl => Currratelvl.RefBaseCurrCodeId.Equals(BaseCurrId) & Currratelvl.RefCustLevelId.Equals(cslvlid) & currid.Contains(Currratelvl.RefCurrCodeId)).ToList();
+            var result = FilterCurrRateCustLevels(BaseCurrId, cslvlid).Where(Currratelvl => currid.Contains(Currratelvl.RefCurrCodeId)).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Filter the customer level rows by base currency and customer level.
+        /// </summary>
+        /// <param name="currid">Id Kode Curr of the base currency, or null for every base currency</param>
+        /// <param name="cslvlid">Id Cust Level, or null for every customer level</param>
+        /// <returns>Query over the matching rows, not yet run</returns>
+        private IQueryable<CurrRateCustLevel> FilterCurrRateCustLevels(long? currid, long? cslvlid)
+        {
+            IQueryable<CurrRateCustLevel> rows = context.CurrRateCustLevels;
+
+            // The ids are unwrapped first, so the query compares against a plain long.
+            if (currid.HasValue)
+            {
+                long baseCurrId = currid.Value;
+                rows = rows.Where(Currratelvl => Currratelvl.RefBaseCurrCodeId.Equals(baseCurrId));
+            }
+
+            if (cslvlid.HasValue)
+            {
+                long custLevelId = cslvlid.Value;
+                rows = rows.Where(Currratelvl => Currratelvl.RefCustLevelId.Equals(custLevelId));
+            }
+
+            return rows;
         }
     }
 }
